A burning area is positioned by the middle of its first corner cell, and any rotation swings the whole grid around that cell. To put a fire on a chosen spot, a level designer has to work out the offset by hand, and redo it whenever the width, height or angle changes. Let whoever sets up the component choose, in the inspector, whether the point marks the first cell, the middle of the first row, or the middle of the whole grid. Flames and trigger area must stay aligned. Existing set-ups and the level data format must behave as they do now.

The present loop gives each flame a local position of j*fireSize across and i*fireSize deep, so the cell at row 0, column 0 always sits on the parent's own origin. The parent is then moved to point, and the header comment says it is rotated from "p2" as well. Together that means point is the middle of one corner cell, and the rotation turns the area around that cell. Nothing in the fields near point and rotate lets anyone ask for a different reference spot.

Take w 3, h 2, a point of (10,0,20) and the cell size of 4 that the collider comment works with. The flames stand at local x 0, 4, 8 and z 0, 4, and the collider centre is (4,0,2). Unrotated, the middle of the fire lands at world (14,0,22). With a yaw of 90 degrees it lands at (12,0,16). The same point therefore gives two quite different burning patches, and neither is centred on the spot that was typed in.

What I want is a choice of anchor on the component: the first cell, the middle of the first row, or the centre of the grid. The first is today's behaviour. The centre suits a patch that should burn around a spot, and it makes rotation turn the patch in place. The middle of the first row suits a fire that stretches away from something, since the near edge stays put while the angle changes. These three cover the placements that otherwise call for arithmetic by hand, and an enum shows up in the inspector as a readable drop-down.

The tempting alternative is to shift the parent's position and leave the local layout alone. That does not hold up, because the shift would have to be rotated first, and the pivot would still be the corner cell's place in the parent. Moving the cells inside the parent is simpler: the parent's origin becomes the anchor, and its position and rotation apply as they do now. So I compute one local offset for the first cell and add it to every flame.

The collider has to follow the same offset, or the flames and the trigger would part company. Its centre is currently an inline expression, half the count minus half a cell, times the cell size. That is the same quantity I need for the centre anchor, only negated. I put it in one small helper, written as (w-1)*fireSize/2 and the same for h, and use it both for the offset and for the collider. The explanation of the half-cell shift belongs with that helper. For w 3 the old form gives (1.5-0.5)*4 = 4 and the new one gives 2*4/2 = 4, so the default centre does not move. The collider's size depends only on w, h and the cell size, so it stays as it is.

Running the example again with the centre anchor, the offset is (-4,0,-2). Flames stand at x -4, 0, 4 and z -2, 2, the collider centre is (0,0,0), and the middle of the fire is at (10,0,20) whether the yaw is 0 or 90. With the first-row anchor the offset is (-4,0,0) and the collider centre is (0,0,2), which gives (10,0,22) unrotated and (12,0,20) at 90 degrees. Even counts need no special case: a width of 2 puts flames at -2 and 2, with no flame on the anchor but the area still balanced around it. A 1 by 1 fire has a zero offset, so all three anchors agree.

Compatibility rests on the default. The first-cell value comes first in the enum and is also the field's initial value, so components saved without the field keep the zero offset and today's layout. I keep the option out of the level parameters on purpose. "p2" probably comes from stored level data, and adding a part to it would alter a format that other tools may share. The cost is that the anchor belongs to the component, so two fires spawned from the same set-up share it.

One thing still has to be checked. BattleFireCtrl is added to the same parent object, and I only know that it receives the duration and damage. If it reads the parent's transform as a corner of the area, a different anchor would change what it sees. It probably relies on the trigger collider, which moves with the flames. Under the default nothing changes for it either way.

A test should build a 3 by 2 grid under each anchor and compare the children's local positions and the collider centre with the values above. It should also confirm that the collider centre equals the average of the flame positions, which is the alignment that matters most. A case with a 90 degree yaw and the centre anchor should find the collider's world centre on point. The default anchor needs its own check that the first flame is at the local origin and the centre is (4,0,2).

@@ -2,6 +2,7 @@
  * On its first tick, builds a burning area: a w by h grid of fire prefabs spaced fireSize apart
  * under one static parent, placed and rotated from "p2". A trigger box collider on the ground
  * layer covers the grid, and a BattleFireCtrl is set up with the duration and damage.
+ * The anchor, set in the inspector, picks which spot of the grid lies on the point of "p2".
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public int damage;
 	public Vector3 point;
 	public Vector3 rotate;
+
+	// The spot of the grid that lies on "point", which is also the spot "rotate" turns it around.
+	public enum GridAnchor {
+		FirstCell,	// middle of the cell in the first row and column
+		FirstRow,	// middle of the first row
+		Center		// middle of the whole grid
+	}
+	public GridAnchor anchor = GridAnchor.FirstCell;
 
 	public int w = 1;
 	public int h = 1;
@@ -47,11 +56,12 @@
 			inited = true;
 			GameObject groupGo = new GameObject("fireObj");
 			groupGo.isStatic = true;
+			Vector3 firstCell = GetFirstCellOffset();
 			for(int i=0;i<h;i++) {
 				for(int j=0;j<w;j++) {
 					GameObject go = (GameObject)Instantiate(firePrefab);
 					go.transform.parent = groupGo.transform;
-					go.transform.localPosition = new Vector3(j*fireSize,0,i*fireSize);
+					go.transform.localPosition = firstCell + new Vector3(j*fireSize,0,i*fireSize);
 				}
 			}
 			groupGo.transform.position = point;
@@ -61,9 +71,8 @@
 			collider.isTrigger = true;
 			collider.gameObject.layer = BattleLayer.GroundLayer;
 			collider.size = new Vector3(w*fireSize,1,h*fireSize);
-			// Cells sit at 0, fireSize, 2·fireSize and so on, so the centre is shifted by half the
-			// grid minus half a cell: w 3 gives (1.5-0.5)·4 = 4, which is the middle cell.
-			collider.center = new Vector3((float)(w/2f-0.5)*fireSize,0,(float)(h/2.0f -0.5f)*fireSize);
+			// The same offset as the cells, so the trigger stays on the flames for every anchor.
+			collider.center = firstCell + GetGridMiddle();
 
 			BattleFireCtrl  fireAmrea= groupGo.AddComponent<BattleFireCtrl>();
 			fireAmrea.Init(duration,damage);
@@ -71,4 +80,23 @@
 		
 		return ActionState.Success;
 	}
+
+	// Middle of the grid, measured from the middle of the first cell. Cells are fireSize apart, so
+	// w cells span (w-1)·fireSize from first to last: w 3 gives 2·4/2 = 4, which is the middle cell.
+	private Vector3 GetGridMiddle() {
+		return new Vector3((w-1)*fireSize/2f,0,(h-1)*fireSize/2f);
+	}
+
+	// Local position of the first cell that puts the chosen anchor on the parent's origin.
+	private Vector3 GetFirstCellOffset() {
+		Vector3 middle = GetGridMiddle();
+		switch(anchor) {
+			case GridAnchor.FirstRow:
+				return new Vector3(-middle.x,0,0);
+			case GridAnchor.Center:
+				return -middle;
+			default:
+				return Vector3.zero;
+		}
+	}
 }
